Switching to safety mode and switching to test mode each carry their own copy of the same non-duplex procedure, and the copies have to be kept in step by hand. They share two faults. If no text can be found for a logon error, the operator gets the system error message twice for one failure. If the mode-change call throws, the connection stays on the other CPU. Both directions should follow one procedure that reports each failure once and always gives back a connection it has switched. Return codes, the single logon retry and all other messages must stay as they are.

The non-duplex half of a mode change has four steps: switch the connection with ReplaceConnectCpu, ask the safety-mode controller for the change, offer a logon if the controller wants one, and switch the connection back. TryToSafetyMode and TryToTestMode each spell out the switching themselves, and each has a private StandBy method with the logon loop. The two loops are the same statement for statement, apart from the controller method they call, the extra CPU map argument for safety mode, and where bRet lives.

The copying matters because the faults are copied too. In both loops, a first logon error leads to a GetErrorMessage lookup. If the lookup returns false and leaves the string null, the loop shows the system error and breaks with the logon error code still set. That code is not Abort, so the caller goes on to its message method, which looks up the same code again, most likely gets nothing again, and shows the system error a second time. The operator has to dismiss the same message twice for a single failure.

The second fault lies in the switching. RestoreConnectCpu stands directly after the call to the StandBy method, with no finally around it. If the controller call, the message box or the logon dialog throws, control leaves the method with the connection still on the other CPU. Whatever the dialog does next then probably talks to the wrong controller, which is a bad state for an operation about safety.

I could mend both faults in both copies, but that means four small repairs that must agree with each other, and the next change to the logon handling would again have to be made twice. The only real difference between the directions is one controller call, so I make that call the parameter. A private delegate, ModeChangeRequest, takes the authentication value and hands back bRet as an out parameter, which matches how both controller methods are already called. RequestSafetyMode and RequestTestMode are thin methods of that shape, and the CPU map argument stays inside the first one.

A bool parameter that picks the controller method inside a shared loop would also work. I prefer the delegate because the shared procedure then knows nothing about modes, and because TryToSafetyMode and TryToTestMode each name what they ask for. I use method groups and not lambdas: TryToSafetyMode receives bRet by ref, a lambda cannot capture a ref parameter, and a named method gives the CPU map argument an obvious home.

The shared part falls into two methods. ChangeModeOnOtherCpu owns the connection: it returns the code of a failed switch at once, and otherwise runs the request inside a try whose finally calls RestoreConnectCpu. RequestWithLogonRetry owns the logon. Keeping them apart makes the rule about giving the connection back easy to check, since no return inside the logon handling can bypass it. The finally is entered only after a successful switch, so a failed switch still does not trigger a restore, just as now.

The while loop can go as well. It looks open-ended, but isUserAuthErrUserAuthenticated lets it go round at most twice, and bToBeContinued is only ever set to false immediately before a break. Written straight through, it is one request, an early return for anything but the logon error, the message, the logon dialog, and a second request whose result is final. A second logon error comes back as the result and is reported by the caller, which is what the flag achieves today.

For the double message I have to choose which side stays silent. I let RequestWithLogonRetry return the logon error code without showing anything, and leave the report to the message method that handles every other failed result. The alternative is to return Abort after showing the message, since Abort suppresses further output, but that changes the code handed back to ConfirmationDlg and SafetyModeChangeDlg, and a failed lookup is not a cancelled logon. Keeping the code means those dialogs receive the same value as before.

Take safety mode without duplex, where the controller returns 0x010A4300 and GetErrorMessage returns false with a null string. Under the present lines the loop shows the system error, the connection goes back, and ShowMsgSafetyModeChg looks up 0x010A4300 again, finds no text and shows the system error once more: two messages, with 0x010A4300 returned. Under the new lines the request returns 0x010A4300 quietly, the connection goes back, and the message method shows the system error: one message, the same return value. The one message now appears after the connection has been given back, which is also when every other final result is reported.

Now take a lookup that succeeds with a text, where the operator logs on and the second request returns Normal. Both versions show the text once, open the logon dialog once, call the controller twice and return Normal. If the operator does not confirm the logon, both return Abort after one controller call and nothing further is shown. If instead the controller throws on the first call, the present lines skip RestoreConnectCpu, while the new ones call it and then let the same exception travel on to the caller. I do not catch it, because turning an exception into a code would be a different decision.

The lookup condition needs care when it is turned round. Today the loop proceeds if the lookup returns true or the string is not null, so an empty but non-null string still leads to the logon dialog. The early return therefore needs both a false result and a null string. Testing for an empty string there would look tidier, but it would take the logon away from a case that has it now, so I leave that alone.

Since the final report now carries the logon case alone, I also want it in one place. ShowMsgSafetyModeChg and ShowMsgTestModeChg both look up the code, show the text if it is not empty and fall back to the system error otherwise. I move that into ShowErrorCodeMsg and call it from both. The dedicated texts for CanceledForSanityChecksUser and RedStandByFalsification stay in the safety method only, because test mode reports those two codes through the ordinary lookup and should keep doing so. The strErrorMessage locals then have no use in either method.

Some things I deliberately leave as they are. The switch is compared with ResultStatus.Normal and the message methods compare with ResultStatus.ResultOK; the two probably have the same value, but nothing here depends on merging them. Test mode still ignores bRet when it reports, so a Normal code with a false bRet shows the same text as before. The duplex calls are untouched, as they involve neither the switching nor the logon retry. Both TryTo methods keep their signatures, so the dialogs that call them need no adjustment. The comments that mention the standby loops do have to follow, or they describe something that no longer exists.

Tests should run each direction against stand-in controllers and pin down the call order and the number of messages. The cases worth having are a failed switch, with no request and no restore; a logon error without a text, with one system error and the code returned unchanged; a confirmed logon followed by a second logon error, with exactly two requests; an unconfirmed logon, giving Abort; and a request that throws, with one restore before the exception arrives. An existing test constructs SafetyModeChangeControl and passes it to the dialog's Initialize, and the constructor needs no alteration for this. How stand-in controllers are best supplied still has to be checked.

@@ -54,6 +54,12 @@
         /// </summary>
         const int lDNaviFunctionGroupID = 2;
         const int iSubFunctionID = 66;
+
+        /// <summary>
+        /// One mode-change call to the safety-mode controller. RequestWithLogonRetry may run it
+        /// twice, so an implementation only issues the call and shows no message itself.
+        /// </summary>
+        private delegate uint ModeChangeRequest(uint uiUserAuthenticated, out bool bRet);
         #endregion
 
         /// <summary>
@@ -69,9 +75,9 @@
         #region ISafetyModeChangeÉÅÉìÉoä÷êî
         /// <summary>
         /// For duplex, the redundant controller performs the whole change and reports who changed
-        /// mode. Otherwise the connection is switched with ReplaceConnectCpu(true), the standby
-        /// retry loop runs, and the connection is restored. Messages are shown for every result
-        /// except Abort, and the error code is returned to the caller.
+        /// mode. Otherwise ChangeModeOnOtherCpu carries out the change on the other CPU and gives
+        /// the connection back. Messages are shown for every result except Abort, and the error
+        /// code is returned to the caller.
         /// </summary>
         internal uint TryToSafetyMode(bool bDuplex, ref bool bRet)
         {
@@ -87,18 +93,11 @@
             }
             else
             {
-                uiErrorCode = m_IRedundantCtrl.ReplaceConnectCpu(true);
-                // RestoreConnectCpu is called only when the replace succeeded; a failed replace
-                // skips the loop and its code goes straight to message display.
-                if (uiErrorCode == (uint)ResultStatus.Normal)
-                {
-                    uiErrorCode = TryToSafetyModeStandBy(ref bRet);
-                    m_IRedundantCtrl.RestoreConnectCpu();
-                }
-            }
-
-            // Abort is returned by the standby loop when the logon dialog is not confirmed, so a
-            // cancelled logon produces no further message.
+                uiErrorCode = ChangeModeOnOtherCpu(RequestSafetyMode, out bRet);
+            }
+
+            // Abort is returned by RequestWithLogonRetry when the logon dialog is not confirmed,
+            // so a cancelled logon produces no further message.
             if ((uint)ResultStatus.Abort != uiErrorCode)
             {
                 this.ShowMsgSafetyModeChg(bDuplex, bRet, uiErrorCode, uiWhoChangedMode);
@@ -112,56 +111,72 @@
         }
 
         /// <summary>
-        /// Makes at most two controller attempts. Example: the first call returns the logon error,
-        /// its message is shown, the logon dialog returns Normal, and the loop runs again. If that
-        /// second call returns Normal, the loop stops and Normal is returned. A second logon error
-        /// is not retried, because isUserAuthErrUserAuthenticated is already true.
-        /// </summary>
-        private uint TryToSafetyModeStandBy(ref bool bRet)
+        /// Carries out a mode change on the other CPU: switches the connection there, runs the
+        /// request and gives the connection back. The code of a failed switch is returned as it
+        /// is, without running the request.
+        /// </summary>
+        private uint ChangeModeOnOtherCpu(ModeChangeRequest request, out bool bRet)
+        {
+            bRet = false;
+            uint uiErrorCode = m_IRedundantCtrl.ReplaceConnectCpu(true);
+            if (uiErrorCode != (uint)ResultStatus.Normal)
+            {
+                // Nothing was switched, so there is nothing to restore.
+                return uiErrorCode;
+            }
+
+            try
+            {
+                uiErrorCode = RequestWithLogonRetry(request, out bRet);
+            }
+            finally
+            {
+                // Also runs when the request throws; otherwise the connection would stay on the
+                // other CPU.
+                m_IRedundantCtrl.RestoreConnectCpu();
+            }
+            return uiErrorCode;
+        }
+
+        /// <summary>
+        /// Runs the request at most twice. Example: the first call returns the logon error, its
+        /// message is shown, the logon dialog returns Normal, and the request runs again. The
+        /// result of that second call is final, even if it is the logon error once more.
+        /// </summary>
+        private uint RequestWithLogonRetry(ModeChangeRequest request, out bool bRet)
         {
             uint uiUserAuthenticated = (uint)EnumConfirmUserAuthentication.Done;
-            uint uiErrorCode = (uint)ResultStatus.Normal;
+            uint uiErrorCode = request(uiUserAuthenticated, out bRet);
+            if (!IsUserAuthenticattionLogonError(uiErrorCode))
+            {
+                return uiErrorCode;
+            }
+
             string strErrorMessage = null;
-            bool bToBeContinued = true;
-            bool isUserAuthErrUserAuthenticated = false;
-            while (bToBeContinued)
-            {
-                uiErrorCode = this.m_ISafetyModeCtrl.TryToSafetyMode(uiUserAuthenticated, out bRet, (int)CONST_Value.SafetyCPUMapSafetyCtrlCPU);
-                if (IsUserAuthenticattionLogonError(uiErrorCode) && (false == isUserAuthErrUserAuthenticated))
-                {
-                    bool bRetMsg = this.m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode,out strErrorMessage);
-                    // Proceeds if either the lookup succeeded or it still produced a string; only
-                    // when both fail does it fall to the system-error branch.
-                    if ((true == bRetMsg) || (strErrorMessage != null))
-                    {
-                        this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
-                        isUserAuthErrUserAuthenticated = true;
-                        uint uiDlgRet = m_ISafetyModeCtrl.ShowUserAuthLogonDlgToPLC(false);
-                        if (uiDlgRet != (uint)ResultStatus.Normal)
-                        {
-                            uiErrorCode = (uint)ResultStatus.Abort;
-                            bToBeContinued = false;
-                            break;
-                        }
-
-                        // Re-runs the controller call with the flag set, so this branch can be
-                        // entered only once.
-                        continue;
-                    }
-                    else
-                    {
-                        //system error
-                        ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
-                        // Leaves with the logon error code still set, so the caller will also run
-                        // ShowMsgSafetyModeChg for it.
-                        break;
-                    }
-                }
-                // Any result other than a first logon error ends the loop after a single attempt.
-                bToBeContinued = false;
-                break;
-            }
-            return uiErrorCode;
+            bool bRetMsg = this.m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode, out strErrorMessage);
+            // Gives up only if the lookup failed and produced no string either. Nothing is shown
+            // here, because the caller reports the returned code.
+            if ((false == bRetMsg) && (strErrorMessage == null))
+            {
+                return uiErrorCode;
+            }
+
+            this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
+            uint uiDlgRet = m_ISafetyModeCtrl.ShowUserAuthLogonDlgToPLC(false);
+            if (uiDlgRet != (uint)ResultStatus.Normal)
+            {
+                return (uint)ResultStatus.Abort;
+            }
+
+            return request(uiUserAuthenticated, out bRet);
+        }
+
+        /// <summary>
+        /// The ModeChangeRequest for safety mode; it supplies the CPU map argument.
+        /// </summary>
+        private uint RequestSafetyMode(uint uiUserAuthenticated, out bool bRet)
+        {
+            return this.m_ISafetyModeCtrl.TryToSafetyMode(uiUserAuthenticated, out bRet, (int)CONST_Value.SafetyCPUMapSafetyCtrlCPU);
         }
 
 
@@ -184,12 +199,7 @@
             }
             else
             {
-                uiErrorCode = m_IRedundantCtrl.ReplaceConnectCpu(true);
-                if (uiErrorCode == (uint)ResultStatus.Normal)
-                {
-                    uiErrorCode = TryToTestModeStandBy();
-                    m_IRedundantCtrl.RestoreConnectCpu();
-                }
+                uiErrorCode = ChangeModeOnOtherCpu(RequestTestMode, out bRet);
             }
 
             if ((uint)ResultStatus.Abort != uiErrorCode)
@@ -204,49 +214,12 @@
             return uiErrorCode;
         }
         /// <summary>
-        /// Same single-retry logon loop as TryToSafetyModeStandBy, but the controller's
-        /// TryToTestMode is called without the CPU map argument.
-        /// </summary>
-        private uint TryToTestModeStandBy()
-        {
-            uint uiUserAuthenticated = (uint)EnumConfirmUserAuthentication.Done;
-            bool bRet = false;
-            uint uiErrorCode = (uint)ResultStatus.Normal;
-            string strErrorMessage = null;
-            bool bToBeContinued = true;
-            bool isUserAuthErrUserAuthenticated = false;
-            while (bToBeContinued)
-            {
-                uiErrorCode = this.m_ISafetyModeCtrl.TryToTestMode(uiUserAuthenticated, out bRet);
-                if (IsUserAuthenticattionLogonError(uiErrorCode) && (false == isUserAuthErrUserAuthenticated))
-
-                {
-                    bool bRetMsg = this.m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode,out strErrorMessage);
-                    if ((true == bRetMsg) || (strErrorMessage != null))
-                    {
-                        this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
-                        isUserAuthErrUserAuthenticated = true;
-                        uint uiDlgRet = m_ISafetyModeCtrl.ShowUserAuthLogonDlgToPLC(false);
-                        if (uiDlgRet != (uint)ResultStatus.Normal)
-                        {
-                            uiErrorCode = (uint)ResultStatus.Abort;
-                            bToBeContinued = false;
-                            break;
-                        }
-                        
-                        continue;
-                    }
-                    else
-                    {
-                        //system error
-                        ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
-                        break;
-                    }
-                }
-                bToBeContinued = false;
-                break;
-            }
-            return uiErrorCode;
+        /// The ModeChangeRequest for test mode; unlike the safety-mode call it takes no CPU map
+        /// argument.
+        /// </summary>
+        private uint RequestTestMode(uint uiUserAuthenticated, out bool bRet)
+        {
+            return this.m_ISafetyModeCtrl.TryToTestMode(uiUserAuthenticated, out bRet);
         }
 
 
@@ -282,7 +255,6 @@
             // Checks run in priority order: a non-ResultOK error code shows exactly one error
             // message, then a false bResult shows the failure text. Only a fully successful change
             // reaches the success messages.
-            string strErrorMessage = null;
             if (uiErrorCode != (uint)ResultStatus.ResultOK)
             {
                 // These two codes have dedicated texts; ShowDuplexErrorMsg skips the same two
@@ -299,18 +271,7 @@
                 }
                 else
                 {
-                    // The bool result of GetErrorMessage is ignored here; only whether the
-                    // returned string is empty decides between showing it and the system error.
-                    m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode, out strErrorMessage);
-                    if (!string.IsNullOrEmpty(strErrorMessage))
-                    {
-                        this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
-                    }
-                    else
-                    {
-                        //system error
-                        ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
-                    }
+                    ShowErrorCodeMsg(uiErrorCode);
                     return;
                 }
             }
@@ -356,19 +317,9 @@
             // Unlike the safety variant, this has no special texts for the sanity-check or
             // falsification codes; they are looked up through GetErrorMessage like any other
             // error.
-            string strErrorMessage = null;
             if (uiErrorCode != (uint)ResultStatus.ResultOK)
             {
-                m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode, out strErrorMessage);
-                if (!string.IsNullOrEmpty(strErrorMessage))
-                {
-                    this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
-                }
-                else
-                {
-                    //system error
-                    ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
-                }
+                ShowErrorCodeMsg(uiErrorCode);
                 return;
             }
 
@@ -404,13 +355,34 @@
         private bool IsUserAuthenticattionLogonError(uint uiErrorCode)
         {
             bool bRet = false;
-            // Only this exact code triggers the logon retry in the two standby loops; every other
-            // code is handled after the loop.
+            // Only this exact code triggers the logon retry in RequestWithLogonRetry; every other
+            // code is returned from there as the final result.
             if (0x010A4300 == uiErrorCode)
             {
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Shows exactly one message for a failed mode change in either direction: the text found
+        /// for the code, or the system error when there is none.
+        /// </summary>
+        private void ShowErrorCodeMsg(uint uiErrorCode)
+        {
+            // The bool result of GetErrorMessage is ignored here; only whether the returned string
+            // is empty decides between showing it and the system error.
+            string strErrorMessage = null;
+            m_ISafetyModeCtrl.GetErrorMessage(uiErrorCode, out strErrorMessage);
+            if (!string.IsNullOrEmpty(strErrorMessage))
+            {
+                this.m_SafetyModeChangeDlg.ShowMessage(strErrorMessage);
+            }
+            else
+            {
+                //system error
+                ModeChangeOperationMessage.Instance.ShowSystemErrorMessage();
+            }
         }
 
         private void ShowDuplexErrorMsg(uint uiErrorCode)
